Every validation check on the city page is only exercised through Save. Nothing checks that Update applies the same rules, so an edit that blanks the city name or names an unknown state could be saved without any test failing. Tests are wanted that show an edit is refused with the same messages as a new city and leaves the stored row untouched.

Each required field already has a case, but only on the add path. ACityNeedsAKnownStateACodeAndANameAndAnUnusedCode drives btnSave with a blank state, code and name and an unknown state, and pins each exact message. The edit path is covered only once, in ACityIsAddedSearchedViewedEditedExportedAndDeleted: it opens Edit on AMD, clicks btnUpdate with good values and checks the success message and the grid row. Update probably runs its own handler on the page, so nothing pins its checks. It could drop the name check or the state lookup and the suite would still pass.

I want two things pinned. The first is that a blank name on Update gives "Please check city name !". The second is that an unknown state on Update gives "Please check state name !", the same texts the Save cases already expect. Both must leave the grid row exactly as it was. The blank name fits into the existing flow at little cost. The row is already open in Edit, so I try btnUpdate with txtCityName set to "" just before the good update. Then I check the message and that the row still reads Gujarat, AMD, AHMEDABAD, Yes, Yes. I open Edit again before going on, because the failed postback probably leaves the form in an unknown state. The later Amdavad update then starts from a fresh form.

The unknown-state case gets its own fact, so the main flow stays readable. It adds Goa / clg / Calangute and tries two bad updates, each from a page opened afresh. Its last checks are that the row still shows Goa, CLG, CALANGUTE, Yes, No and that Delete removes it. Click posts the form's current values and overrides only the pairs it is given, as the existing update relies on, so one field at a time can be broken. I leave the code field alone, because it may be locked in Edit mode.

Test data matters here. The paging test leaves ten KERALA TOWN rows behind, and the grid sorts by name and shows ten rows a page. A new city has to sort before KERALA, or its Edit link may sit on page 2 and RowLink would not find it. CALANGUTE sorts early enough. Deleting it at the end keeps the paging test's count of rows before MUMBAI intact whatever order the facts run in. The new row's expected values follow from the add case. Active shows Yes without being sent, and chkMetroCity is not sent, so Metro shows No.

In the new test, a click on btnUpdate with txtCityName set to "" should show "Please check city name !" and leave the row as Goa, CLG, CALANGUTE, Yes, No. It must not become a row with an empty name. A click with txtState set to "Atlantis" should show "Please check state name !", with the state still Goa. The existing checks in the main flow stay as they are. The AMDAVAD update, Cancel and Delete still run from a freshly opened Edit.

@@ -38,6 +38,12 @@
 
             browser.Link(browser.RowLink("AMD", "Edit"));
             Assert.False(browser.IsDisabled("txtCityName"));
+            // A blank name is refused on update just as on save, and the row keeps its old name.
+            browser.Click("btnUpdate", ("txtCityName", ""));
+            Assert.Equal("Please check city name !", browser.Message());
+            Assert.Contains(new[] { "Gujarat", "AMD", "AHMEDABAD", "Yes", "Yes" }, browser.GridRows());
+
+            browser.Link(browser.RowLink("AMD", "Edit"));
             // Both boxes are unticked, so both grid columns turn to No.
             browser.Click("btnUpdate", ("txtCityName", "Amdavad"), ("chkIsActive", null), ("chkMetroCity", null));
             Assert.Equal("Record updated successfully !", browser.Message());
@@ -94,6 +100,29 @@
         }
 
         [Fact]
+        public void AnEditedCityIsCheckedLikeANewOne()
+        {
+            Browser browser = Browser.Open(Page);
+            // CALANGUTE sorts before KERALA TOWN, so its row stays on page 1 whatever else exists.
+            browser.Click("btnSave", ("txtState", "Goa"), ("txtCityCode", "clg"), ("txtCityName", "Calangute"));
+
+            browser.Link(browser.RowLink("CLG", "Edit"));
+            browser.Click("btnUpdate", ("txtCityName", ""));
+            Assert.Equal("Please check city name !", browser.Message());
+
+            browser = Browser.Open(Page);
+            browser.Link(browser.RowLink("CLG", "Edit"));
+            browser.Click("btnUpdate", ("txtState", "Atlantis"));
+            Assert.Equal("Please check state name !", browser.Message());
+
+            // Neither refused update reached the stored row.
+            browser = Browser.Open(Page);
+            Assert.Contains(new[] { "Goa", "CLG", "CALANGUTE", "Yes", "No" }, browser.GridRows());
+            browser.Link(browser.RowLink("CLG", "Delete"));
+            Assert.Equal("Record deleted successfully !", browser.Message());
+        }
+
+        [Fact]
         public void DeletingACityThatIsGoneAlreadyAsksForTheAdministrator()
         {
             Browser first = Browser.Open(Page);
